The test fixture saves a remote bin at root/remote and a remote source named Field, but no audio is ever put in that bin. Every listing, detail, download and search test therefore runs only against the logger bin. Nothing checks that asking for BIN_TYPE.REMOTE reads the remote bin's location, or that the remote source's own number leads to its own recordings. The fixture should hold a real recording in the remote bin, with a .dat file naming its source. Tests should read it back the same ways the logger recording is read today.

The constructor saves two bins that share ID 1 and differ in Type: a LOGGER bin at root/bin and a REMOTE bin at root/remote. Its comment explains that a lookup by bin number 1 and LOGGER lands in root/bin. Only that half is ever exercised. The constructor creates folders and files only under root/bin/Studio/day and root/outside, so root/remote is never even created. The saved remoteSource (ID 6, SourceID 9, SourceName "Field", BinType REMOTE) is only compared back through GetSourceInfo. It never leads to any audio.

A service that ignored the bin type and always resolved bin 1 to the first entry would pass every test today. Since the bins are deliberately given the same ID, that is exactly the confusion the fixture was set up to expose. So the gap is real, and it sits in this fixture's own job.

The fixture needs a second, smaller world: a day folder under root/remote/Field holding one real recording. WriteRecording already makes a playable wav and a .dat beside it. Its .dat always writes the source name "Studio", though, so a recording for Field would carry the wrong source in its details. I give WriteRecording an optional source parameter after secondsAfterStart, defaulting to "Studio", and write that in place of the literal. The three existing calls pass either one argument or a folder and an offset, so they keep producing byte-for-byte the same .dat files. Only the new call passes "Field". I choose a trailing optional parameter over a second helper because the wav and .dat layout must stay identical between bins. One writer guarantees that.

The remote recording starts 60 seconds after Start, so WriteRecording names it 10.01.00.000.wav. A recording starting at Start would share a name with the Studio file. A test that accidentally read the logger bin's Studio file under a remote path would then still see a plausible name, and tick comparisons with Start.Ticks would pass by coincidence. With an offset of 60, a mix-up between bins shows up as a different name and different ticks. I keep the offset in one constant, used both when writing the file and in the assertions, so they cannot drift apart.

Alongside wav, the fixture keeps remoteWav, the full path on disk, for the size and byte comparisons. It also gains InRemoteBin, the bin-relative path "Field\\" + day + "\\10.01.00.000.wav". InRemoteBin is written with backslashes, as InBin is, because the header comment says bin paths take that form. Its time part is a literal rather than a value formatted from the constant, mirroring InBin, which spells out 10.00.00.000.

Four new facts cover the ways the logger recording is read today. A listing with BIN_TYPE.REMOTE, source "Field" and the day must return exactly one entry. Its AudioFilePathInBin must equal InRemoteBin and its FileSize_Bytes must equal the length of remoteWav. Assert.Single is enough here, because the remote day folder holds nothing else: no in-progress file, no mp3, no text file. The skip flag therefore does not matter, and I pass false.

GetAudioInfoDetails for bin 1, REMOTE and InRemoteBin must return a RecordTimeValue of Start plus 60 seconds in ticks. That number can only come from the remote bin's .dat file, because the Studio .dat files hold Start.Ticks and Start plus 20 seconds at most.

DownloadAudioFile with the same AudioInfo must deliver exactly the bytes of remoteWav. This repeats the copy-to-MemoryStream pattern of the existing download test, without the climbing-out check, which is already pinned for the logger bin.

The search is the case where the source number matters. The constructor comment says the number passed is the SourceID, so the search for Field uses 9, not its ID of 6. At Start plus 65 seconds, five seconds into the 10-second remote recording, searching source 9 with the same third argument as the existing search test must return the remote file's name and InRemoteBin. Searching source 5 at that same moment should give null. Studio's finished recording ended at 10:00:10. Its in-progress file is ten zero bytes, so it probably covers no span at all. Its mp3 starts only at 11:00. If the service looked across bins or ignored the source, source 5 would wrongly find the Field recording.

Here are the concrete values. Under the present fixture, GetAudioInfoDetails on Field\day\10.01.00.000.wav in bin 1 REMOTE has no file to read, since root/remote does not exist. With the new fixture, the same call should give Start.AddSeconds(60).Ticks. The search for source 9 at 10:01:05 currently has nothing to find. With the new fixture it should give 10.01.00.000.wav. For source 5 at 10:01:05 the answer should remain null.

Several things must stay unchanged. The Studio day folder's contents are untouched, so the existing listing assertions still count three entries and then two. The ".." listing resolves to root/outside under the logger bin, which the new folder does not affect. Dispose deletes root recursively, so the remote folder is cleaned up with no extra work. I also extend the constructor comment about the two bins so it states where a REMOTE lookup lands. The header summary says the constructor builds one day folder, and the WriteRecording comments imply a fixed source; both would become false and are corrected too.

Nothing is dropped or loosened. Every existing assertion and call stays as it is, and the new facts only add checks that the remote half of the configuration is honoured.

@@ -1,9 +1,10 @@
 /*
  * Tests the service against real files and compares what it reads back with what was written
  * through it. The constructor saves a server with a logger bin and a remote bin and two sources,
- * then builds one day folder of audio under a unique temp root. Dispose deletes the three settings
- * files and that root, so every test starts from the same state. WriteRecording makes a wav of
- * silence plus a .dat file beside it. The record-time and search tests read that .dat file, and
+ * then builds a day folder of audio in each bin under a unique temp root. Dispose deletes the three
+ * settings files and that root, so every test starts from the same state. WriteRecording makes a
+ * wav of silence plus a .dat file beside it naming its source. The record-time and search tests
+ * read that .dat file, and
  * bin paths are relative with backslashes, as InBin shows.
  */
 using EW.Enums;
@@ -49,9 +50,22 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "ew-tests-" + Guid.NewGuid().ToString("N"));
         readonly string wav;
         /// <summary>
+        /// The Field recording starts this long after Start, so its name and ticks differ from
+        /// every Studio file and a mix-up between the bins cannot pass by coincidence.
+        /// </summary>
+        const int RemoteSecondsAfterStart = 60;
+        /// <summary>
+        /// The Field recording on disk, kept for the size and byte comparisons.
+        /// </summary>
+        readonly string remoteWav;
+        /// <summary>
         /// The recording WriteRecording makes with no offset, as a path inside logger bin 1.
         /// </summary>
         string InBin { get { return "Studio\\" + day + "\\10.00.00.000.wav"; } }
+        /// <summary>
+        /// The Field recording, 60 s after Start, as a path inside remote bin 1.
+        /// </summary>
+        string InRemoteBin { get { return "Field\\" + day + "\\10.01.00.000.wav"; } }
         readonly EWService service = new EWService();
         /// <summary>
         /// The scalar values here are compared back through Fields in the first test.
@@ -66,7 +80,8 @@
         public EWServiceTests()
         {
             // Both bins have ID 1 and differ only in Type, so a lookup by bin number 1 and LOGGER
-            // lands in root/bin; the first test expects them back in this order.
+            // lands in root/bin and one with REMOTE in root/remote; the first test expects them
+            // back in this order.
             server.BinInfo = new ObservableCollection<BinInfo>
             {
                 new BinInfo { ID = 1, Location = Path.Combine(root, "bin"), ShareName = "", IsVisible = true, Type = BIN_TYPE.LOGGER },
@@ -94,12 +109,16 @@
             // A real recording outside every bin, the target of the ".." listing and of the
             // download that climbs out of the bin.
             WriteRecording(Directory.CreateDirectory(Path.Combine(root, "outside")).FullName);
-        }
-
-        /// <summary>
-        /// secondsAfterStart lets the search test add a second recording that starts 20 s later.
-        /// </summary>
-        static string WriteRecording(string folder, int secondsAfterStart = 0)
+            // One recording of the remote source Field, alone in its day folder in the remote bin.
+            remoteWav = WriteRecording(Directory.CreateDirectory(Path.Combine(root, "remote", "Field", day)).FullName,
+                RemoteSecondsAfterStart, "Field");
+        }
+
+        /// <summary>
+        /// secondsAfterStart lets the search test add a second recording that starts 20 s later;
+        /// source is the name written into the .dat file.
+        /// </summary>
+        static string WriteRecording(string folder, int secondsAfterStart = 0, string source = "Studio")
         {
             DateTime start = Start.AddSeconds(secondsAfterStart);
             // Formats the start time as the file name, e.g. 10:00:20 gives 10.00.20.000.wav.
@@ -114,7 +133,7 @@
                 // GetAudioInfoDetails must return exactly these ticks as RecordTimeValue.
                 bw.Write(start.Ticks);
                 // BinaryWriter writes a string with a length prefix before the characters.
-                bw.Write("Studio");
+                bw.Write(source);
                 bw.Write(0);
             }
             return path;
@@ -267,5 +286,48 @@
             info.AudioFilePathInBin = "..\\outside\\10.00.00.000.wav";
             Assert.Throws<UnauthorizedAccessException>(() => service.DownloadAudioFile(info));
         }
+
+        [Fact]
+        public void GetAudioInfo_with_REMOTE_lists_the_remote_bin()
+        {
+            // Field's day folder in root/remote holds only its one recording.
+            AudioInfo remote = Assert.Single(service.GetAudioInfo("srv", 1, BIN_TYPE.REMOTE, "Field", day, false));
+
+            Assert.Equal(InRemoteBin, remote.AudioFilePathInBin);
+            Assert.Equal(new FileInfo(remoteWav).Length, remote.FileSize_Bytes);
+        }
+
+        [Fact]
+        public void GetAudioInfoDetails_reads_the_record_time_from_the_remote_bin()
+        {
+            AudioInfo info = new AudioInfo { BinNumber = 1, BinType = BIN_TYPE.REMOTE, AudioFilePathInBin = InRemoteBin };
+
+            // No Studio .dat file holds this moment, so it can only come from root/remote.
+            Assert.Equal(Start.AddSeconds(RemoteSecondsAfterStart).Ticks, service.GetAudioInfoDetails(info).RecordTimeValue);
+        }
+
+        [Fact]
+        public void GetAudioInfoBySearchCriteria_finds_the_remote_recording_by_its_source()
+        {
+            DateTime moment = Start.AddSeconds(RemoteSecondsAfterStart + 5);
+            // Source 9 is Field's SourceID; 5 s into its 10 s recording.
+            AudioInfo found = service.GetAudioInfoBySearchCriteria(9, moment, true);
+
+            Assert.Equal("10.01.00.000.wav", found.Name);
+            Assert.Equal(InRemoteBin, found.AudioFilePathInBin);
+            // Studio has no recording covering that moment, so its search must not pick up Field's.
+            Assert.Null(service.GetAudioInfoBySearchCriteria(5, moment, true));
+        }
+
+        [Fact]
+        public void DownloadAudioFile_sends_a_file_from_the_remote_bin()
+        {
+            AudioInfo info = new AudioInfo { BinNumber = 1, BinType = BIN_TYPE.REMOTE, AudioFilePathInBin = InRemoteBin };
+            MemoryStream received = new MemoryStream();
+            using (Stream stream = service.DownloadAudioFile(info))
+                stream.CopyTo(received);
+
+            Assert.Equal(File.ReadAllBytes(remoteWav), received.ToArray());
+        }
     }
 }
